The channel manager records a type for the output channel but only offers lookups for the input side. Once the output channel has been set, nobody can ask which front end it carries, and the only way to reach its settings is to set the type again. Please make the recorded output type and output settings readable without changing anything, as the input ones are. Also, setting or looking up a channel with a type of unknown direction raises the same assert several times over; once per call is enough. Existing input lookups and all results must stay as they are.

The manager keeps two tables of FrontEndType, one for eight input channels and one for a single output channel, and both start as NotConected. SetTypeForChan can write to either table. Reading is lopsided, though: TypeForChan returns only from currentHardware, and GetInputSettings only ever rebuilds an input key. What gets stored in currentHardwareOutPut comes back out in just one way, through GuidForChan when it is passed an output device type, and that yields a Guid, not a type or a settings object.

The practical effect is that reading the output settings through the manager means writing to the output side. I know the stimulator settings are reached today by calling SetTypeForChan with FrontEndType.eCorderOutPut and version 0 and casting the result. That works, because setting the type creates or fetches the object, but a caller who only wants to know whether an output has been configured cannot ask that way: the act of asking configures it.

The second problem comes from how the direction is worked out. GetDirection asserts for any type it does not recognise, NotConected included, and then answers Input. That answer is needed in several places, and each place asks for itself. Take SetTypeForChan with channel 3 and NotConected: checkRange asks once, the branch in SetTypeForChan asks again, and GuidForChan asks twice more, once through its own checkRange and once in its own test. One call therefore raises four identical asserts. GuidForChan on its own raises two.

Both problems share a cause. The direction never becomes a thing the code can hold; it is recomputed from a device type at every step, and the input and output branches are written out separately each time. If the table itself is what gets passed around, the direction is decided once and the same few lines serve both sides. That is the shape I want: SlotsForType turns a device type into the matching array, and everything after that works on the array.

With that in place checkRange takes the array and compares hChan.Value with its length. The limits are unchanged: an input index is valid from 0 to 7 and an output index only at 0, as the summary above the method already says. The two literal bounds that had to agree with the allocation sizes go away, so I note beside the allocation that the lengths now act as the limits. The assert text for a bad range stays exactly the same.

TypeForChan keeps its name and signature and still reads only the input table. Its sibling TypeForOutputChan reads the output table, and both rest on a small private TypeInSlots that does the range check and falls back to NotConected. I considered giving TypeForChan an optional device type, the way GuidForChan has one, but passing a type in order to find out a type reads badly. Channel 0 exists on both sides, so the number alone cannot tell them apart either; a separate name makes the caller say which side is meant.

GuidForChan then reduces to one expression: the Guid for whatever type sits in the chosen table. Out of range it used to return NULL_Settings directly. Now TypeInSlots gives NotConected and GuidForType maps that to NULL_Settings, so the result is the same, but by a less direct route. Somebody who later gives NotConected its own Guid would change the out-of-range answer without meaning to, which is why I extend the comment on that default case.

SetTypeForChan has two branches that differ only in the array they write to, so they fold into one. I also take the Guid straight from GuidForType(deviceType) instead of reading the type back through GuidForChan. The slot has just been given deviceType, so both routes lead to the same Guid, and skipping the round trip is part of what brings the assert count down. The old ordering comment, which says the type must be stored before GuidForChan runs, would no longer be true, so it is replaced by the reason the slot still matters: later lookups rebuild the key from it.

For the settings themselves I add GetOutputSettings next to GetInputSettings. It passes FrontEndType.eCorderOutPut to GuidForChan purely to select the output table; the Guid still comes from what is stored there. It uses the same ObjectFactoryBank.GetInstance call as the input side, with the channel number as the object id, so it looks up and never creates. GetInputSettings itself needs no change, because the default device type on GuidForChan already means input.

Some values make the difference concrete. Suppose SetTypeForChan has been called with output channel 0 and eCorderOutPut. At present TypeForChan for index 0 answers with input channel 0, which is NotConected if nothing was set there, and no call gives the output type. With the new lookups TypeForOutputChan for index 0 returns eCorderOutPut, and GetOutputSettings for index 0 asks the bank for the very key the object was created under. TypeForChan for index 0 still answers for the input.

Now the failing side. SetTypeForChan with channel 3 and NotConected stores NotConected in input slot 3 and asks the bank to create under NULL_Settings, both today and afterwards; the only difference is one direction assert in place of four. With channel 9 and NotConected there is one direction assert and one range assert, nothing is stored, and the result is null, again in both cases. TypeForOutputChan for index 1 raises the range assert and returns NotConected, since only index 0 exists there.

One limit stays. Because an unknown direction counts as input, NotConected can be written to an input slot but never to the output slot, so the output cannot be marked as disconnected through SetTypeForChan. That is how it behaves now, and changing it would need a way to name the direction when setting. I leave it alone, since nothing in the request depends on it, but it does mean TypeForOutputChan, once it reports a type, keeps doing so.

Callers should notice nothing beyond the two added lookups and the quieter asserts. The public signatures of SetTypeForChan, GuidForChan, GuidForType, TypeForChan and GetInputSettings are all kept, as are the keys given to the bank, so settings objects that already exist are still found. checkRange changes its second parameter, but it is private, so its callers are all inside this class. The header comment also has to say that some lookups choose their direction by name and not by device type.

Tests should pin the output side first: before any set, TypeForOutputChan for index 0 gives NotConected; after setting eCorderOutPut it gives that type, and GetOutputSettings returns the same instance that SetTypeForChan returned. A second test should set an input type on channel 0 and check that neither side disturbs the other. If Assert0 can be observed from a test, which I still have to check, counting one call for SetTypeForChan with NotConected on a valid channel would guard the other half. The state is static, so these tests probably have to allow for whatever earlier ones left behind.

@@ -2,9 +2,10 @@
  * Static table of which front-end type is attached to each hardware channel: eight input slots and
  * one output slot, all starting as NotConected. SetTypeForChan records a channel's type and
  * creates or fetches its settings object in ObjectFactoryBank. The key is the type's settings Guid
- * combined with the channel number. GuidForChan and GetInputSettings rebuild the same key to look
- * that object up. The device type decides the direction, and the direction decides which array and
- * index range apply.
+ * combined with the channel number. GetInputSettings and GetOutputSettings rebuild the same key to
+ * look that object up. In SetTypeForChan and GuidForChan the device type decides the direction, and
+ * the direction decides which array and index range apply. The other lookups each serve the one
+ * direction they are named or documented for.
  */
 using static InterfaceFactoryNS.QuickSetSettings.GUID_ID;
 using InterfaceFactoryNS.QuickSetSettings;
@@ -20,6 +21,7 @@
 
         static HardwareChannelManager()
         {
+            // The lengths of these arrays are the channel limits that checkRange enforces.
             currentHardware = new FrontEndType[8];
             for (int i = 0; i < 8; ++i)
             {
@@ -42,35 +44,31 @@
         /// Input channels must be 0 to 7 and the output channel must be 0. Anything else asserts
         /// and returns false, so callers fall back to NotConected, NULL_Settings or null.
         /// </summary>
-        static private bool checkRange(HardwareClientChannelIndex hChan, FrontEndType deviceType = FrontEndType.eCorderInput)
+        static private bool checkRange(HardwareClientChannelIndex hChan, FrontEndType[] slots)
         {
-            if (GetDirection(deviceType) == SettingDirection.Input)
+            if (hChan.Value < 0 || hChan.Value >= slots.Length)
             {
-                if (hChan.Value < 0 || hChan.Value >= 8)
-                {
-                    RalvivoCommon.DebugAssertError.Assert0("Bad range - HardwareManager !");
-                    return false;
-                }
-                return true;
+                RalvivoCommon.DebugAssertError.Assert0("Bad range - HardwareManager !");
+                return false;
             }
-            else
-            {
-                if (hChan.Value < 0 || hChan.Value >= 1)
-                {
-                    RalvivoCommon.DebugAssertError.Assert0("Bad range - HardwareManager !");
-                    return false;
-                }
-                return true;
-            }
+            return true;
         }
 
-        static public FrontEndType TypeForChan(HardwareClientChannelIndex hChan)
+        /// <summary>
+        /// Type recorded for an input channel. For the output channel use TypeForOutputChan.
+        /// </summary>
+        static public FrontEndType TypeForChan(HardwareClientChannelIndex hChan) => TypeInSlots(hChan, currentHardware);
+
+        /// <summary>
+        /// Type recorded for the output channel, NotConected until SetTypeForChan has set one.
+        /// </summary>
+        static public FrontEndType TypeForOutputChan(HardwareClientChannelIndex hChan) => TypeInSlots(hChan, currentHardwareOutPut);
+
+        static private FrontEndType TypeInSlots(HardwareClientChannelIndex hChan, FrontEndType[] slots)
         {
-            // The default device type makes this an input-range check, so only the input array is
-            // read.
-            if (checkRange(hChan))
+            if (checkRange(hChan, slots))
             {
-                return currentHardware[hChan.Value];
+                return slots[hChan.Value];
             }
             return FrontEndType.NotConected;
         }
@@ -89,12 +87,20 @@
                     return Guid_PodInputFrontEndsSettings; 
                 case FrontEndType.eCorderOutPut:
                     return Guid_StimulatorOutPutSettings;
-                // Types without settings, including NotConected, map to NULL_Settings.
+                // Types without settings, including NotConected, map to NULL_Settings. GuidForChan
+                // relies on this for channels that are out of range.
                 default:
                     return NULL_Settings;
             }
         }
 
+
+        private static FrontEndType[] SlotsForType(FrontEndType deviceType)
+        {
+            return GetDirection(deviceType) == SettingDirection.Input
+                ? currentHardware
+                : currentHardwareOutPut;
+        }
 
         private static SettingDirection GetDirection(FrontEndType deviceType)
         {
@@ -108,6 +114,7 @@
                 case FrontEndType.eCorderOutPut:
                     return SettingDirection.OutPut;
                 // Unknown types, NotConected among them, assert and are then treated as inputs.
+                // Only SlotsForType asks for the direction, so that one call asserts once.
                 default:
                     RalvivoCommon.DebugAssertError.Assert0("Bad call GetDirection - HardwareManager !");
                     return SettingDirection.Input;
@@ -116,39 +123,25 @@
 
         static public MyGuid GuidForChan(HardwareClientChannelIndex hChan, FrontEndType deviceType = FrontEndType.eCorderInput)
         {
-            if (checkRange(hChan, deviceType))
-            {
-                if(GetDirection(deviceType) == SettingDirection.Input)
-                    return GuidForType(currentHardware[hChan.Value]);
-                return GuidForType(currentHardwareOutPut[hChan.Value]);
-            }
-            return NULL_Settings;
+            // deviceType only selects the array. The Guid is that of the type stored there, and a
+            // channel out of range reads as NotConected, which gives NULL_Settings.
+            return GuidForType(TypeInSlots(hChan, SlotsForType(deviceType)));
         }
 
         public static IQuickSetBaseInterface SetTypeForChan(HardwareClientChannelIndex hChan, FrontEndType deviceType, ushort version)
         {
-            if (checkRange(hChan, deviceType))
+            FrontEndType[] slots = SlotsForType(deviceType);
+            if (checkRange(hChan, slots))
             {
-                if (GetDirection(deviceType) == SettingDirection.Input)
-                {
-                    // The type is stored before GuidForChan runs, because GuidForChan reads it
-                    // back to choose the Guid. In the reverse order the previous type's settings
-                    // would be created.
-                    currentHardware[hChan.Value] = deviceType;
-                    // The channel number is the object id, so each channel gets its own object.
-                    // hChan and version reach the factory only on first creation. A channel whose
-                    // type changes gets a new object under a different Guid.
-                    return ObjectFactoryBank.CreateInstance(
-                          GuidForChan(hChan, deviceType), hChan.Value,
-                       hChan, version);
-                }
-                else
-                {
-                    currentHardwareOutPut[hChan.Value] = deviceType;
-                    return ObjectFactoryBank.CreateInstance(
-                          GuidForChan(hChan, deviceType), hChan.Value,
-                       hChan, version);
-                }
+                // GetInputSettings and GetOutputSettings rebuild the key from the stored type, so
+                // it must be the type whose settings are created here.
+                slots[hChan.Value] = deviceType;
+                // The channel number is the object id, so each channel gets its own object.
+                // hChan and version reach the factory only on first creation. A channel whose
+                // type changes gets a new object under a different Guid.
+                return ObjectFactoryBank.CreateInstance(
+                      GuidForType(deviceType), hChan.Value,
+                   hChan, version);
             }
             return null;
         }
@@ -160,6 +153,14 @@
             return ObjectFactoryBank.GetInstance(GuidForChan(hChan), hChan.Value);
         }
 
+        static public IQuickSetBaseInterface GetOutputSettings(HardwareClientChannelIndex hChan)
+        {
+            // Looks up only, like GetInputSettings. The device type passed here just selects the
+            // output array.
+            return ObjectFactoryBank.GetInstance(
+                GuidForChan(hChan, FrontEndType.eCorderOutPut), hChan.Value);
+        }
+
 
 
     }
